WorkflowUtil repeats the same steps in several places. MoveNext and MovePrev are near-identical bodies that differ only in which event they raise. The scheduler lookup and run are written out three times. The workflow-type switch creates and assigns the instance in four arms, two of which are the same Workflow3 branch. Any future change to how a step is driven, such as reading state differently, has to be made in several spots that can drift apart. The class should say each of these things once, with no change in behaviour for the controller or the tests.

Each public step method follows the same sequence. It fetches the StepMoveService and the ManualWorkflowSchedulerService from the shared runtime, raises an event for _instanceId, runs the instance on the calling thread, reads the state name into _currentPage and returns it. MoveNext calls RaiseNextStepEvent and MovePrev calls RaisePreviousStepEvent. Apart from that, the comment in MoveNext and a stray blank line in MovePrev, the two methods match line for line.

The scheduler pattern shows up a third time in StartWorkflow. That method fetches the scheduler at the top and uses it only at the end, once workflowInstance.Start() has queued the new instance. So "get the manual scheduler and run this instance" is written three times. The comments explaining why the run is needed are also split between MoveNext and StartWorkflow.

The switch in StartWorkflow has four arms. Each one calls _wfRuntime.CreateWorkflow and assigns workflowInstance, and the only difference is the typeof argument. The "Workflow3" case and the default case are the same. The real decision is just which Type to use, but it is tangled up with creating the instance and with the nullable local that the arms fill in.

I plan three small private helpers. MoveStep takes an Action<StepMoveService> that raises the right event. It then runs the instance, reads the state and stores _currentPage. MoveNext and MovePrev each become one line that passes a lambda calling the matching Raise method with _instanceId. RunInstance is static, takes a Guid, fetches the scheduler from _wfRuntime and calls RunWorkflow. Both MoveStep and StartWorkflow use it. ResolveWorkflowType is static too and maps the name to a Type. Workflow3 becomes the default arm, so the duplicated case goes away, and StartWorkflow makes a single CreateWorkflow call with the result. The fallback comment moves with the switch. It stays true: "Workflow1" and "Workflow2" map to their own types, and anything else, including "Workflow3", "" or "Other", maps to Workflow3.

I also considered a boolean or enum parameter that picks next or previous inside one shared method. That would need a branch inside the helper and would repeat the if/else the two public methods already express. Passing the raise call as a delegate keeps the helper unaware of direction. Action is in System, which is already imported, so no new using is needed. Another option was a dictionary from name to Type. I prefer the switch because it keeps the default fallback explicit and adds no static state next to the runtime.

Order and exceptions must stay as they are. The current step methods look up the scheduler before raising the event. After the change, the lookup happens inside RunInstance, after the event is raised. GetService is a plain lookup, so this ordering has no visible effect. If the StepMoveService were missing, the raise call would still fail with a NullReferenceException. If the scheduler were missing, RunWorkflow would still fail the same way, just one call later. In StartWorkflow, RunInstance still runs after Start and before _instanceId is assigned, as today. Everything still happens inside the constructor's lock, because StartWorkflow is only called there.

Here is an example. Construct with "Other". Today the default arm calls CreateWorkflow(typeof(Workflow3)). With the change, ResolveWorkflowType("Other") returns typeof(Workflow3), and the one CreateWorkflow call gets that type. The instance then starts, runs to its first waiting state, and a test's first MovePrev should still return "Step1". Construct with "Workflow1" and call MoveNext. Today that raises the next event, runs, and returns whatever CurrentStateName the state machine settled in. Afterwards, MoveStep does those same three things and returns the same string, which it also stores in _currentPage.

Nothing public changes. The constructor signature, MoveNext, MovePrev and Dispose keep their names and return types. The controller builds WorkflowUtil from a selected name, keeps it in session and calls MoveNext and MovePrev, so it compiles and behaves as before. The tests call the same methods inside a using block, so they still work. RunInstance and ResolveWorkflowType are static because they touch only the static runtime or no state at all. MoveStep is an instance method because it needs _instanceId and _currentPage.

Two cases need care. "Workflow3" used to match its own case and now falls to default. The result is the same Type, so this is not a change in behaviour. Names are still matched by case-sensitive string comparison, so "workflow1" still maps to Workflow3 as before. The WorkflowCompleted subscription that runs on every start is a separate oddity. It is not duplication of the kind this task targets, so I leave it alone.

Existing tests should keep passing unchanged. They already walk forward to "Final", step back through the forward pages, and check the first MovePrev result. A useful extra test would construct with "Workflow3" and with an unknown name and check that both walk through the same pages. That would pin down the merged default arm. A test that alternates MoveNext and MovePrev on one instance would confirm that both paths through MoveStep raise the correct event.

@@ -50,30 +50,26 @@
 
         public string MoveNext()
         {
-            StepMoveService service = _wfRuntime.GetService<StepMoveService>();
-            ManualWorkflowSchedulerService manualSchedulerService = _wfRuntime.GetService<ManualWorkflowSchedulerService>();
-            // Raising the event only queues it; RunWorkflow below executes the instance so the
-            // transition completes before the state is read.
-            service.RaiseNextStepEvent(_instanceId);
-            manualSchedulerService.RunWorkflow(_instanceId);
-            _currentPage = GetCurrentState(_instanceId);
-            return _currentPage;
+            return MoveStep(service => service.RaiseNextStepEvent(_instanceId));
         }
 
         public string MovePrev()
         {
+            return MoveStep(service => service.RaisePreviousStepEvent(_instanceId));
+        }
 
-            StepMoveService service = _wfRuntime.GetService<StepMoveService>();
-            ManualWorkflowSchedulerService manualSchedulerService = _wfRuntime.GetService<ManualWorkflowSchedulerService>();
-            service.RaisePreviousStepEvent(_instanceId);
-            manualSchedulerService.RunWorkflow(_instanceId);
+        private string MoveStep(Action<StepMoveService> raiseEvent)
+        {
+            // Raising the event only queues it; RunInstance below executes the instance so the
+            // transition completes before the state is read.
+            raiseEvent(_wfRuntime.GetService<StepMoveService>());
+            RunInstance(_instanceId);
             _currentPage = GetCurrentState(_instanceId);
             return _currentPage;
         }
 
         private void StartWorkflow(string WorkflowType)
         {
-            ManualWorkflowSchedulerService manualSchedulerService = _wfRuntime.GetService<ManualWorkflowSchedulerService>();
             ExternalDataExchangeService exchangeService = _wfRuntime.GetService<ExternalDataExchangeService>();
             StepMoveService service = _wfRuntime.GetService<StepMoveService>();
             // Because the runtime is shared, the service registered when the first instance
@@ -86,29 +82,12 @@
             // Subscribed again for each started instance; the handler does nothing.
             _wfRuntime.WorkflowCompleted += new EventHandler<WorkflowCompletedEventArgs>(wfRuntime_WorkflowCompleted);
 
-            WorkflowInstance workflowInstance=null;
-            // Unknown names fall back to Workflow3: "Workflow1" gives Workflow1, while "" or
-            // "Other" both give Workflow3.
-            switch (WorkflowType) {
-                case "Workflow1":
-                    workflowInstance = _wfRuntime.CreateWorkflow(typeof(Workflow1));
-                    break;
-                case "Workflow2":
-                    workflowInstance = _wfRuntime.CreateWorkflow(typeof(Workflow2));
-                    break;
-                case "Workflow3":
-                    workflowInstance = _wfRuntime.CreateWorkflow(typeof(Workflow3));
-                    break;
-                default:
-                    workflowInstance = _wfRuntime.CreateWorkflow(typeof(Workflow3));
-                    break;
-                            }
-            
+            WorkflowInstance workflowInstance = _wfRuntime.CreateWorkflow(ResolveWorkflowType(WorkflowType));
             workflowInstance.Start();
 
             // Under the manual scheduler, Start only schedules the instance; running it here
             // brings it to its first waiting state.
-            manualSchedulerService.RunWorkflow(workflowInstance.InstanceId);
+            RunInstance(workflowInstance.InstanceId);
             _instanceId = workflowInstance.InstanceId;
         }
 
@@ -119,6 +98,28 @@
             StateMachineWorkflowInstance workflowInstance = new StateMachineWorkflowInstance(_wfRuntime, instanceId);
             return workflowInstance.CurrentStateName;
         }
+
+        private static Type ResolveWorkflowType(string WorkflowType)
+        {
+            // Unknown names fall back to Workflow3: "Workflow1" gives Workflow1, while "" or
+            // "Other" both give Workflow3.
+            switch (WorkflowType)
+            {
+                case "Workflow1":
+                    return typeof(Workflow1);
+                case "Workflow2":
+                    return typeof(Workflow2);
+                default:
+                    return typeof(Workflow3);
+            }
+        }
+
+        private static void RunInstance(Guid instanceId)
+        {
+            ManualWorkflowSchedulerService manualSchedulerService = _wfRuntime.GetService<ManualWorkflowSchedulerService>();
+            manualSchedulerService.RunWorkflow(instanceId);
+        }
+
         private void wfRuntime_WorkflowCompleted(object sender, EventArgs args)
         {
             //Do Nothing
